Once a CD source has been loaded from its record, changing it and then setting it back leaves the object reporting unsaved changes, although the value matches what is stored. The only way to give up an edit is for the caller to have remembered the earlier value. A CD source should count as changed only while it really differs from what was loaded, and it should be possible to ask whether an edit can be undone and to undo it. The scheme item's own dirty flag must behave as before, and no change may be lost after a save, even a failed one.

The present dirty check is a plain or: the base state, or the `IsDirty` flag of `FCDSourceItem`. That flag is raised by the `Source` setter whenever the assigned value differs from the current one. The setter compares with the value held a moment ago, not with the value that came from the record, so nothing in the object knows what the database holds once the first edit is made.

Take a record whose `CDSource` column holds 0x01. `ReadDataRecord` loads 0x01 into the item. Someone assigns 0x02, the values differ, and the item is marked dirty. Then they assign 0x01 again. The setter compares 0x02 with 0x01, writes the value and calls `SetDirty` a second time. `GetIsDirty` now answers true whatever the base says, although the record and the object agree. Whatever saves on that answer does a pointless write, and a prompt built on it would warn about nothing.

The missing piece is a remembered value, so I keep the byte the record gave in `FStoredSource`, with `FHasStoredSource` saying whether it can be trusted. A separate flag is needed because every byte is a legal content for the field. 0xFF in particular cannot serve as a marker for "nothing read", since `DEF_CD_SOURCE` is already what a record without the column yields.

The tempting fix is in the setter: when the assigned value equals the remembered one, call `Load` on the item so that its flag goes down. I decide against it. The item belongs to a scheme and is handed out through `CDSourceItem`, so its flag probably also matters to code that exchanges data with the meter. Whether the database row is up to date and whether the meter still needs the value are different questions, and clearing the flag would answer the second one by accident. So the setter keeps its logic, and only the answer about the record changes.

That answer moves into `HasUnsavedSource`. It is false when the item is not flagged. When the item is flagged, it is true if there is no remembered value or if `Source` differs from it. `GetIsDirty` becomes the base state or this property. In the example, after 0x02 it is true, and after going back to 0x01 the flag is still up but the property is false, so the base state alone decides. The new condition can only withhold a true that the flag would have given; it never reports a change where the item reports none.

An object that has never read a record starts with `FHasStoredSource` false, which is the field's default. The property then equals the item's flag, so a new CD source answers exactly as it does today. The tariff factory builds these objects from a group, an index and an item type, and that constructor call needs no change.

Saving is the delicate part. Suppose 0x01 is read, 0x02 is assigned and saved, and then 0x01 is assigned again. If the object still remembered 0x01 from the read, it would call itself unchanged while the row holds 0x02, and the last edit would be lost. So the remembered value cannot simply survive a write.

The obvious answer is to remember the written value in `WriteDataRecord`. But that method only fills the record; the actual store presumably happens afterwards in the base class and may fail. Remembering 0x02 at that point would make the object look clean after a failed save, which is worse than a needless one. I therefore forget the remembered value when the record is written. From then on the item's flag decides alone, as it does now, until a record is read again. In the sequence above, assigning 0x01 after the save marks the item, there is nothing to compare with, and the object is dirty as it must be.

The cost is that an edit cannot be undone between a save and the next read. I accept that, because the alternative needs a hook that runs only after a successful store, and I would have to check the base class before relying on one. Whether the item's flag is lowered after a save is likewise still to be checked, but that question exists today and its answer is not altered here.

With the value remembered, undoing an edit is small. `CanRevertSource` says whether there is a remembered value that differs from the current one, and `RevertSource` puts it back and returns whether it did anything. It assigns through `Source`, so the item is flagged like after any other assignment and the scheme sees the value move. The record check then finds the values equal. With 0x01 read and 0x02 assigned, `RevertSource` returns true, `Source` is 0x01 and `HasUnsavedSource` is false; a second call returns false and touches nothing.

Code holding `CDSourceItem` can also set the value without going through `Source`. If it does so without raising the flag, the object does not report a change, just as now, but `CanRevertSource` still notices the difference because it compares values. I think that is right: undo is about getting back to the loaded byte, however it was left.

In `ReadDataRecord` I take the byte into a local and pass it both to `Load` and to the remembered value, so the two cannot drift apart. When the column is absent both become 0xFF. Assigning 0x05 and then 0xFF no longer asks for a save in that case, and that is harmless, since the next read gives 0xFF again. A later read simply replaces the remembered value. Column names and the written values stay the same.

Tests should pin the round trip 0x01, 0x02, 0x01 with a clean base state, and also check that the item's own flag remains up. They should cover the save in the middle, where going back to the old value must still report a change, and a new object, where any changed source counts as unsaved and `RevertSource` returns false. One more should read a record without the column and undo an edit back to 0xFF.

@@ -3,6 +3,10 @@
  * lives in a scheme data item that starts at the default, and the setter marks that item dirty
  * only when the value changes. Records are read and written through the CDSource table columns.
  * The page ID is taken from the group when saving.
+ *
+ * The value given by the last read record is remembered until a record is written. While it is
+ * known, an edit that ends on the same value does not count as a change of the record, and an edit
+ * can be reverted to it. The dirty flag of the scheme data item is not affected by this.
  */
 namespace TELLERA.PMU {
   using System;
@@ -23,6 +27,17 @@
 
     private IEPMUItem<byte> FCDSourceItem;
 
+    /// <summary>
+    /// The source as given by the last read record. Only valid while FHasStoredSource is set.
+    /// </summary>
+    private byte FStoredSource;
+
+    /// <summary>
+    /// Set when a record is read, cleared when one is written. A separate flag is needed because
+    /// every byte, DEF_CD_SOURCE included, can be the stored value.
+    /// </summary>
+    private bool FHasStoredSource;
+
     public ECCDSource(ECPMUGroup pGroup, int pIndex, ENPMUItemType pCDSourceItemType) {
 
       FGroup = pGroup;
@@ -51,8 +66,9 @@
 
     protected override bool GetIsDirty() {
 
-      // Also reports dirty when Source was changed, even if the base state is clean.
-      return base.GetIsDirty() || FCDSourceItem.IsDirty;
+      // Also reports dirty when Source differs from the stored value, even if the base state is
+      // clean.
+      return base.GetIsDirty() || HasUnsavedSource;
 
     }
 
@@ -70,7 +86,11 @@
       // matches existing items by this index.
       FIndex = pRecord.GetIntByName("SetNumber", -1);
       
-      FCDSourceItem.Load(pRecord.GetByteByName("CDSource", DEF_CD_SOURCE));
+      byte lSource = pRecord.GetByteByName("CDSource", DEF_CD_SOURCE);
+      
+      FCDSourceItem.Load(lSource);
+      
+      RememberStoredSource(lSource);
       
     }
 
@@ -85,6 +105,10 @@
       
       pRecord.SetValue("CDSource", FCDSourceItem.Value);
       
+      // The record is only filled here and storing it may still fail, so neither the old nor the
+      // new value is known to be the stored one until the next read.
+      ForgetStoredSource();
+      
     }
 
     public byte Source {
@@ -92,7 +116,8 @@
       get { return FCDSourceItem.Value; }
       set { 
       
-        // Assigning the current value leaves the dirty flag untouched.
+        // Assigning the current value leaves the dirty flag untouched. Going back to the stored
+        // value still marks the item, only HasUnsavedSource takes the stored value into account.
         if (Source != value) {
 
           FCDSourceItem.Value = value;
@@ -111,6 +136,66 @@
 
     }
 
+    /// <summary>
+    /// True when the source was changed and is not known to equal the stored value.
+    /// </summary>
+    public bool HasUnsavedSource {
+
+      get {
+
+        if (!FCDSourceItem.IsDirty) {
+
+          return false;
+
+        }
+
+        // Without a stored value to compare with, the flag of the item decides alone.
+        return !FHasStoredSource || Source != FStoredSource;
+
+      }
+
+    }
+
+    /// <summary>
+    /// True when the stored value is known and differs from the current one.
+    /// </summary>
+    public bool CanRevertSource {
+
+      get { return FHasStoredSource && Source != FStoredSource; }
+
+    }
+
+    /// <summary>
+    /// Puts the stored value back. Returns false when there is nothing to revert.
+    /// </summary>
+    public bool RevertSource() {
+
+      if (!CanRevertSource) {
+
+        return false;
+
+      }
+
+      Source = FStoredSource;
+
+      return true;
+
+    }
+
+    private void RememberStoredSource(byte pSource) {
+
+      FStoredSource = pSource;
+
+      FHasStoredSource = true;
+
+    }
+
+    private void ForgetStoredSource() {
+
+      FHasStoredSource = false;
+
+    }
+
     public IEPMUItem<byte> CDSourceItem {
 
       get { return this.FCDSourceItem; }
